When the habitat data of an existing article cannot be read from the database, the article keeps its empty defaults: weight 0, assembly time 0, no description, not end of life, not sellable. Saving the habitat sheet can then write those defaults over the real data. The same loss threatens when an article is saved as habitat without its habitat data ever having been read.

A save must never replace stored habitat data with values that were not loaded. If the read failed, saving a habitat article should be refused with a clear message. Articles saved without the habitat flag must behave as before.

ChargerHabitat marks the data as loaded before it tries to load anything. It sets habitat_charge to true, leaves at once for an article whose art_id is not positive, and otherwise opens a connection and runs two selects. If one of them throws, the catch passes the text to ClassErreur.Erreur and the method ends normally. From then on nothing tells a failed read from a successful one, and the fields hold whatever they had, which for a first failure is the defaults.

EnregistrerHabitat trusts those fields completely. Once habitat is true it passes _poids, _temps_montage, _texte_description and _fin_de_vie to Remplacer for article_habitat, and _vendable as the flag for article_vendable, which probably decides whether that row exists at all. The habitat sheet assigns description, time, weight, end of life and sellable on the article before saving, but if it was filled from an article whose read failed, it most likely hands back the same zeros and blanks. So a short database problem on opening can become a permanent loss on saving.

Take an article stored with ah_poids 12.5, ah_temps_montage 45, a description and a row in article_vendable. The first select times out. Under the present lines the error is reported, _poids stays 0, _temps_montage stays 0, and a save with untouched values sends 0, 0, an empty text and false, with _vendable false. Under the new lines the same failure leaves habitat_illisible true, and the save throws an InvalidOperationException naming the article before either Remplacer call is reached.

There is a second way into the same trap. NouvelleBD is called outside the try, so if it throws, the exception leaves ChargerHabitat with habitat_charge already true, and the next access quietly skips the read. I don't want to change which exceptions a reader gets, so I leave that call where it is. Instead I raise habitat_illisible just before it and lower it only after both selects have been read. That covers the connection, either query and any conversion error with one assignment on each side, rather than one more line in the catch that would miss the first case.

The obvious alternative is to set habitat_charge only on success, so the next access tries again. I reject it because a value assigned after a failed read could be overwritten by a later read that succeeds, and the user's input would vanish without a word. It would also report the same error on each access while the database is down. Skipping only the habitat rows at save time is no better: the rest of the article would be stored while the habitat changes are silently dropped. A refusal is honest, and loading the article afresh gives a clean attempt.

The remaining gap is habitat set to true when nothing has triggered the read, so habitat_charge is still false at save time. The defaults would be written there too. I move the two selects into LireDonneesHabitat, which takes the ClassBD it should use, so EnregistrerHabitat can read first through the bd of the current transaction. Opening a second connection at that point could wait on locks held by the first. With the same stored article, this path now writes back 12.5 and 45 instead of 0 and 0. An error in that read is not caught here, so it also stops the save.

The selects, the conversions and the rule that an already entered _tva_fix_saisi wins stay as they are. A new article still returns early in ChargerHabitat, never gets the failure flag and saves what was entered. If the second select fails after the first succeeded, the weight may still be displayed correctly, but the save is refused because the sellable state is unknown.

Two things need checking: that Enregistrer rolls back and reports an exception from here as it presumably does for a failing Remplacer, and that Ligne works inside an open transaction. Tests should pin down a failed select followed by a save leaving both tables untouched, a failed connection doing the same, a save with no prior access preserving the stored values, a new article saving normally, and an article with habitat false still saving after a failed read.

@@ -9,7 +9,8 @@
     /// Ce que la fiche article habitat lit et enregistre d'un article en plus de sa ligne : poids,
     /// temps de montage, texte de description et fin de vie (article_habitat), vendable
     /// (article_vendable) ; import_local est le code d'édition de l'article (I import, L local).
-    /// Lus dans la base au premier usage ; enregistrés par Enregistrer quand habitat est vrai.
+    /// Lus dans la base au premier usage ; enregistrés par Enregistrer quand habitat est vrai,
+    /// enregistrement refusé si leur lecture a échoué.
     /// </summary>
     public partial class ClassArticle
     {
@@ -17,6 +18,8 @@
         public bool habitat;
 
         private bool habitat_charge;
+        /// <summary>Vrai : la lecture des données habitat a échoué, les champs ne reflètent pas la base.</summary>
+        private bool habitat_illisible;
         private decimal _poids;
         private int _temps_montage;
         private string _texte_description = "";
@@ -70,21 +73,13 @@
             habitat_charge = true;
             if (art_id <= 0)
                 return;
+            // levé seulement quand tout est lu : une connexion impossible compte aussi comme un échec
+            habitat_illisible = true;
             ClassBD bd = NouvelleBD();
             try
             {
-                DataRow r = Ligne(bd, "select ah_poids, ah_temps_montage, ah_description, ah_fin_de_vie from article_habitat where ah_art=@art");
-                if (r != null)
-                {
-                    _poids = Dec(r["ah_poids"]);
-                    _temps_montage = Ent(r["ah_temps_montage"]);
-                    _texte_description = r["ah_description"].ToString();
-                    _fin_de_vie = r["ah_fin_de_vie"] != DBNull.Value && Convert.ToBoolean(r["ah_fin_de_vie"]);
-                }
-                r = Ligne(bd, "select av_tva_fix from article_vendable where av_article=@art");
-                _vendable = r != null;
-                if (!_tva_fix_saisi.HasValue)
-                    _tva_fix_saisi = r != null && r["av_tva_fix"] != DBNull.Value && Convert.ToBoolean(r["av_tva_fix"]);
+                LireDonneesHabitat(bd);
+                habitat_illisible = false;
             }
             catch (Exception ex)
             {
@@ -93,14 +88,41 @@
         }
 
         /// <summary>
+        /// Lit les lignes article_habitat et article_vendable de l'article ; une erreur remonte à
+        /// l'appelant.
+        /// </summary>
+        private void LireDonneesHabitat(ClassBD bd)
+        {
+            DataRow r = Ligne(bd, "select ah_poids, ah_temps_montage, ah_description, ah_fin_de_vie from article_habitat where ah_art=@art");
+            if (r != null)
+            {
+                _poids = Dec(r["ah_poids"]);
+                _temps_montage = Ent(r["ah_temps_montage"]);
+                _texte_description = r["ah_description"].ToString();
+                _fin_de_vie = r["ah_fin_de_vie"] != DBNull.Value && Convert.ToBoolean(r["ah_fin_de_vie"]);
+            }
+            r = Ligne(bd, "select av_tva_fix from article_vendable where av_article=@art");
+            _vendable = r != null;
+            if (!_tva_fix_saisi.HasValue)
+                _tva_fix_saisi = r != null && r["av_tva_fix"] != DBNull.Value && Convert.ToBoolean(r["av_tva_fix"]);
+        }
+
+        /// <summary>
         /// Enregistre les données habitat dans la transaction de Enregistrer : la ligne
         /// article_habitat, et la ligne article_vendable (avec le taux de TVA fixe) d'un article
-        /// vendable.
+        /// vendable. Refuse d'écraser des données qui n'ont pas pu être lues.
         /// </summary>
         private void EnregistrerHabitat(ClassBD bd)
         {
             if (!habitat)
                 return;
+            if (habitat_illisible)
+                throw new InvalidOperationException("Article " + art_id + " : données habitat non lues, enregistrement refusé.");
+            if (!habitat_charge)
+            {
+                LireDonneesHabitat(bd);
+                habitat_charge = true;
+            }
             Remplacer(bd, "article_habitat", "ah_art", true, "ah_poids", _poids, "ah_temps_montage", _temps_montage,
                 "ah_description", _texte_description ?? "", "ah_fin_de_vie", _fin_de_vie);
             Remplacer(bd, "article_vendable", "av_article", _vendable, "av_tva_fix", _tva_fix_saisi ?? false);
